A shield the player has already spent is lost when the short protection kicks in. Protection ends the running shield and covers the plane for only three seconds, however much shield time was left, and the shield stays marked as in use afterwards. Dying with a shield up wastes the rest of it in the same way.

Please let a spent shield keep its remaining time. It should run on through protection, and after a rebirth it should continue from where it stood, with the HUD bar showing what is left. Protection itself should still last three seconds.

There are two reasons for the plane to be covered, and they share one object, shieldObj. One is the shield the player spends, timed by _RunShieldActive. The other is the three-second protection, timed by _ProtectedPlane. Today only one of these can be alive at a time: RunShieldActive kills the protection coroutine, and ProtectedPlane kills the shield coroutine. The first direction is harmless, because a fresh shield replaces a short grace period. The second takes away something the player paid for.

The cause sits in ProtectedPlane. It kills FLAG_SHIELD_ACTIVE so that only its own timer decides when shieldObj is hidden. The wait inside _RunShieldActive is a single WaitForSeconds(delay), so once the coroutine is dead nothing remembers how much of the delay was still to run. The line after that wait, useShieldActive = false, is never reached either. That field probably guards against starting a second shield, in which case the player is also refused the next one.

Take a shield of 10 s with protection starting 4 s in. Under the present lines the shield coroutine dies at 4 s, _ProtectedPlane hides shieldObj at 7 s, and useShieldActive is still true. Three seconds of cover are gone. With the new lines the shield timer keeps counting. At 7 s protection ends, finds about 3 s left in shieldTimeLeft and leaves the object alone. At 10 s the shield runs out, clears useShieldActive and hides it.

Now start protection at 9 s instead. Today the object goes off at 12 s with the flag stuck. In the new version the shield expires at 10 s and clears the flag, but planeProtected is still true, so the cover stays up until protection finishes at 12 s. The visible end is the same, and the flag is now right from 10 s on.

I considered keeping one timer and having ProtectedPlane wait for the longer of three seconds and the remaining shield. That gives the right visible duration, but it blurs the two reasons together: in the second example the shield would count as in use until 12 s although it ended at 10 s. Letting both coroutines run, and hiding the object only when neither needs it, keeps each one simple. The shared check lives in HideShieldIfUnused, which both coroutines call when they finish.

For the remaining time I count down a field instead of storing an end time. An end time keeps moving closer while the plane is dead, so it would need converting at death and again at rebirth. A countdown stops by itself when its coroutine stops. The loop yields one frame and subtracts Time.deltaTime, which is scaled time, so a game paused through the time scale should hold the shield just as I expect the present wait to do. The total length stays DurationShield, to within a frame.

Death needs care because PlayerDead deactivates the game object. The coroutines are started with CancelWith(base.gameObject), which probably ends them at that point anyway, but I prefer not to rest the saved time on that. PlayerDead therefore kills both tags itself and clears planeProtected. It leaves shieldTimeLeft and useShieldActive as they are, since the shield is only paused and still belongs to the player.

On rebirth, PlayerReborn resumes the shield before it calls ProtectedPlane. With 6 s left at death, the plane gets 6 s of cover, and the three seconds of protection overlap the first half of it. Today the same rebirth gives three seconds only. I let them overlap instead of adding them up, because that is also what happens when protection starts during a live shield, and one rule is easier to predict. With nothing left, ResumeShield does nothing and the rebirth is the plain three seconds it is now.

The HUD bar has to follow. RunShieldActive starts it with DataEntitySys.Instance.durationShield, and the comment there already says this may differ from the real length. I leave that call as it is. When protection begins on a living plane the bar needs no attention, since it is already running and the shield now keeps pace with it. After a rebirth I start the bar again with shieldTimeLeft, the true remainder. How the bar draws a shorter duration has to be checked in the HUD; it probably just fills or drains over the time it is given.

Pressing the shield during protection should behave as it does now: protection is cancelled and the new shield takes over. Since hiding now depends on planeProtected, killing that coroutine without clearing the flag would leave the cover up for good, so every place that kills the protection tag must settle the flag too. That includes OnDespawned, which currently leaves the protection coroutine out. It will now stop that as well and reset the shield time and both flags, so a plane returned to the pool does not carry a half-used shield into its next use. The header comment, which counts three killed coroutines, has to change with it.

The public methods keep their names and signatures. I know that PlayerHealth calls ProtectedPlane, and that the level setup calls PlayerDead and PlayerReborn; those calls stay valid and gain the new behaviour without any change on their side. Only the private _RunShieldActive loses its parameter, because the field now carries the duration.

Tests should pin four cases. Protection started early in a long shield leaves shieldObj active after three seconds and inactive once the shield time is up. Protection started near the end of a shield keeps it active for the full three seconds. A death followed by a rebirth resumes the time left, however long the plane stayed dead. Protection with no shield running still ends after three seconds. Beyond that, a second shield should be accepted after each of the first three, since that shows useShieldActive really is cleared.

@@ -3,7 +3,8 @@
  * turns off the previous gun in listSoreGun and calls StateGunPower. StateGunPower either turns on
  * the gun at the new index, spawning a wingman from level 1, or at level 5 enters MaxPowerLevel
  * and starts the timed max-power coroutine. Coroutines are tagged with the FLAG strings so that
- * later calls can kill a running one, and OnDespawned kills three of them. Shield use, skill use
+ * later calls can kill a running one, and OnDespawned kills all of them. A spent shield and the
+ * 3 s protection run side by side, and unused shield time is kept through a death. Shield use, skill use
  * and collisions spend counts held by PlayerHealth and update HudManager statistics.
  */
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
 	private MeshRenderer meshWing;
 
 	private bool useShieldActive;
+
+	/// <summary>
+	/// Seconds the spent shield still has to run. It only goes down while _RunShieldActive runs, so
+	/// it keeps its value while the player is dead.
+	/// </summary>
+	private float shieldTimeLeft;
+
+	/// <summary>
+	/// True while the 3 s protection of _ProtectedPlane needs shieldObj.
+	/// </summary>
+	private bool planeProtected;
 
 	private static readonly string TAG_EnemyBullet = "EnemyBullet";
 
@@ -270,6 +282,10 @@
 			transformWingman.gameObject.SetActive(false);
 		}
 		shieldObj.SetActive(false);
+		// The shield is only paused here. shieldTimeLeft keeps the rest of it for PlayerReborn.
+		Timing.KillCoroutines(FLAG_SHIELD_ACTIVE);
+		Timing.KillCoroutines(FLAG_PROTECT_PLANE);
+		planeProtected = false;
 		base.gameObject.SetActive(false);
 	}
 
@@ -281,6 +297,7 @@
 			transformWingman.gameObject.SetActive(true);
 		}
 		StartAllStateShottingPlayer();
+		ResumeShield();
 		// Being reborn gives the same 3 s protection as losing a life.
 		ProtectedPlane();
 	}
@@ -292,7 +309,12 @@
 	{
 		Timing.KillCoroutines(FLAG_MAX_POWER);
 		Timing.KillCoroutines(FLAG_SHIELD_ACTIVE);
+		Timing.KillCoroutines(FLAG_PROTECT_PLANE);
 		Timing.KillCoroutines(FLAG_STATE_GUN);
+		// A pooled plane must not carry a half-used shield into its next use.
+		shieldTimeLeft = 0f;
+		useShieldActive = false;
+		planeProtected = false;
 	}
 
 	public void NewStatePlane()
@@ -355,23 +377,52 @@
 
 	public void RunShieldActive()
 	{
-		float durationShield = playerH.DurationShield;
+		shieldTimeLeft = playerH.DurationShield;
 		shieldObj.SetActive(true);
 		// The HUD bar runs for DataEntitySys.durationShield, while the shield lasts
 		// playerH.DurationShield, which may be scaled by the buff. The two can therefore differ.
 		Singleton<HudManager>.Instance.RunFillBarCooldownShield(DataEntitySys.Instance.durationShield);
+		// A new shield replaces a running 3 s protection.
+		Timing.KillCoroutines(FLAG_PROTECT_PLANE);
+		planeProtected = false;
+		StartShieldTimer();
+	}
+
+	private void ResumeShield()
+	{
+		if (shieldTimeLeft > 0f)
+		{
+			shieldObj.SetActive(true);
+			// The bar starts again with the time that is really left.
+			Singleton<HudManager>.Instance.RunFillBarCooldownShield(shieldTimeLeft);
+			StartShieldTimer();
+		}
+	}
+
+	private void StartShieldTimer()
+	{
 		Timing.KillCoroutines(FLAG_SHIELD_ACTIVE);
-		// Killing FLAG_PROTECT_PLANE stops a running 3 s protection timer from hiding the newly
-		// raised shield early.
-		Timing.KillCoroutines(FLAG_PROTECT_PLANE);
-		Timing.RunCoroutine(_RunShieldActive(durationShield).CancelWith(base.gameObject), FLAG_SHIELD_ACTIVE);
-	}
-
-	private IEnumerator<float> _RunShieldActive(float delay)
-	{
-		yield return Timing.WaitForSeconds(delay);
+		Timing.RunCoroutine(_RunShieldActive().CancelWith(base.gameObject), FLAG_SHIELD_ACTIVE);
+	}
+
+	private IEnumerator<float> _RunShieldActive()
+	{
+		while (shieldTimeLeft > 0f)
+		{
+			yield return Timing.WaitForOneFrame;
+			shieldTimeLeft -= Time.deltaTime;
+		}
 		useShieldActive = false;
-		shieldObj.SetActive(false);
+		HideShieldIfUnused();
+	}
+
+	private void HideShieldIfUnused()
+	{
+		// The spent shield and the protection share shieldObj, so the last one to end hides it.
+		if (shieldTimeLeft <= 0f && !planeProtected)
+		{
+			shieldObj.SetActive(false);
+		}
 	}
 
 	public void ActiveSkillPlane()
@@ -413,10 +464,10 @@
 
 	public void ProtectedPlane()
 	{
-		// Both shield coroutines are killed, so only the new 3 s timer decides when shieldObj is
-		// hidden.
-		Timing.KillCoroutines(FLAG_SHIELD_ACTIVE);
+		// Only an older protection is killed. A spent shield keeps counting down next to the new
+		// 3 s timer.
 		Timing.KillCoroutines(FLAG_PROTECT_PLANE);
+		planeProtected = true;
 		shieldObj.SetActive(true);
 		Timing.RunCoroutine(_ProtectedPlane().CancelWith(base.gameObject), FLAG_PROTECT_PLANE);
 	}
@@ -424,7 +475,8 @@
 	private IEnumerator<float> _ProtectedPlane()
 	{
 		yield return Timing.WaitForSeconds(3f);
-		shieldObj.SetActive(false);
+		planeProtected = false;
+		HideShieldIfUnused();
 	}
 
 	private void OnTriggerEnter2D(Collider2D c)
